The password is sent exactly as typed, so a login with Caps Lock on fails. The message box then shows only the server's reason, and nothing on the form says why. After the failure, the user also has to click back into the password box and clear it by hand. The login dialog should warn the user, next to the password box, while Caps Lock is on and the box has focus. After a failed login it should return focus to the password box with its text selected, so the user can retype it.

The click handler checks that both boxes are non-blank and then sends the trimmed user name and the untrimmed password text to the background worker. The worker calls UserLogin. The completed handler either closes the dialog with OK or shows the error or the returned reason through DEMsgBox.ShowText, and the dialog stays open. Nothing reacts to the state of the keyboard. A password that is wrong only because Caps Lock is on looks, to the user, the same as a wrong password.

Take an example. The user means "Secret1" but has Caps Lock on, so the box holds "sECRET1". Today that string goes to UserLogin as it is, the server refuses it, and a message box shows whatever reason came back. When the box closes, the focus is wherever the window put it, and the old text is still in the password box. With the change, a tooltip appears under the password box as soon as it gets focus with Caps Lock on, and again on the first key released while typing. After the refusal and the message box, the password box gets focus back with "sECRET1" selected, and the warning shows again because Caps Lock is still on. If Caps Lock is off, the same failed attempt shows no tooltip, but focus and selection still go back to the password box.

The form already owns a toolTip component, so I use it rather than adding a label to the layout. The layout lives in the designer part and I would rather not touch it. I use ToolTip.Show with the password box as the window and an offset of the box's height, so the tip sits just below the field. I use the overload without a duration, so the tip stays up as long as the condition holds. Control.IsKeyLocked(Keys.CapsLock) reads the toggle state directly and needs nothing beyond System.Windows.Forms, which the file already imports.

All the decisions go into one helper. It shows the tip only when the password box is focused and Caps Lock is on, and otherwise calls toolTip.Hide on the box. The Enter and KeyUp handlers both call the same helper, so the rule lives in one place. KeyUp covers the user pressing Caps Lock while typing, because by the time the key comes up the toggle state has already changed. Leave hides the tip when the user tabs to the user name box or the button.

The handlers are wired in the constructor after InitializeComponent rather than in the designer file. The names txtPassword_Enter, txtPassword_KeyUp and txtPassword_Leave do not exist in this class yet, so no designer wiring can already refer to them. That means there is no risk of the handlers running twice.

In the completed handler, the new lines run only on the failure path, after the modal message box has been dismissed. Focus() and SelectAll() put the cursor back in the password box. Enter does not fire if the box already had focus, for example when the login was started with Enter from the password box. For that case I call the helper explicitly as well. On the success path the dialog closes as before and nothing new runs there.

The message text is a constant in the form, written in the same language as the form's comments. I do not route it through MsgInfo, because I do not know that class's members beyond ToolTipInfo. The wording of the failure message box and of the server's reason stays the same. The only new thing the user notices on failure is the focus and selection change, plus the tooltip when Caps Lock is on. Program.cs still constructs the form with the parameterless constructor, and that keeps working.

A manual test should pin down several cases. With Caps Lock on, tabbing into the password box shows the tip, and tabbing out hides it. Toggling Caps Lock while typing shows and hides the tip. A refused login leaves the password box focused with all its text selected. If the worker throws, the exception message still appears, and focus still returns to the password box afterwards.

@@ -41,10 +41,19 @@
         private Label lblTitle;
         private PictureBox pictureBox4;
 
+        /// <summary>
+        /// 大写锁定打开时在密码框下方显示的提示
+        /// </summary>
+        private const string CapsLockWarning = "大写锁定已打开, 密码区分大小写";
+
         #region 构造函数
         public frm_Login()
         {
             InitializeComponent();
+            // 密码框获得焦点、按键或失去焦点时更新大写锁定提示
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
         }
 
         #endregion
@@ -99,6 +108,10 @@
                 return;
             }
             DEMsgBox.ShowText(MsgInfo.ToolTipInfo, e.Error != null ? e.Error.Message : (string)e.Result);
+            // 登录失败后回到密码框并全选, 方便重新输入; 焦点未变化时 Enter 不会触发, 故再检查一次大写锁定
+            this.txtPassword.Focus();
+            this.txtPassword.SelectAll();
+            this.UpdateCapsLockWarning();
         }
 
         /// <summary>
@@ -109,6 +122,41 @@
             // Show with this as owner opens the registration form modeless, so the login dialog
             // stays usable behind it.
             new frm_RegToken().Show(this);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // 按下大写锁定键后, KeyUp 时锁定状态已经切换
+            this.UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            this.toolTip.Hide(this.txtPassword);
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 密码框有焦点且大写锁定打开时显示提示, 否则隐藏
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            if (this.txtPassword.Focused && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                this.toolTip.Show(CapsLockWarning, this.txtPassword, 0, this.txtPassword.Height);
+            }
+            else
+            {
+                this.toolTip.Hide(this.txtPassword);
+            }
         }
 
         #endregion
